The power-of-two helper in the native interop class breaks at the top of the int range. If the magnitude is 2^30 or more, it silently returns int.MinValue, even for positive input. For int.MinValue it fails with an unexplained overflow. Those inputs should be refused clearly instead of giving a wrong size.

The texture-sizing code also has only the strictly-greater rounding. A frame that is already 512 wide still gets padded to 1024. It needs companion rounding that leaves exact powers unchanged, rounding down to a power, and a way to test whether a size is already one. All of these must be correct across the whole int range.

Today highestPowerOf2 starts result at 1 and a counter iter at 0. It takes magnitude from Math.Abs(value) before anything else. It returns 0 for 0, then doubles result while magnitude >= result, with a break once iter reaches 31. Finally it puts the sign back. For ordinary frame sizes this gives what the texture code expects: 640 becomes 1024, 480 becomes 512, and because of the >= comparison 512 becomes 1024.

The trouble is at the top of the range. An int holds powers of two only up to 2^30, which is 1073741824. When the magnitude is 2^30 or larger, the loop needs a 31st doubling. That doubling turns 2^30 into 2^31, which does not fit, so in the default unchecked context it wraps to int.MinValue. The iter cap then fires and the loop exits.

So value 1073741824 comes back as -2147483648: a negative "size" for a positive input. A value of -1073741824 comes back as the negation of int.MinValue, which in unchecked arithmetic is int.MinValue again. The cap only stops the loop from spinning on garbage. Without it, int.MinValue doubles to 0 and stays there forever, and magnitude >= 0 never fails. So the cap covers the symptom rather than the cause.

The other failure comes from ordering. Math.Abs runs before the zero check. For int.MinValue it throws OverflowException from inside the helper, with nothing saying which argument or limit was at fault. Frame dimensions will never be that large in practice. Still, the texture path probably computes these sizes from values reported by the video source, and the helper should say plainly what it accepts rather than return a wrapped number.

I considered clamping instead of refusing. Clamping would mean returning 2^30 for every magnitude of 2^30 or more. That breaks the documented promise that the result is strictly greater than the magnitude, and a caller padding a buffer to that size would copy past its end. An ArgumentOutOfRangeException that names the parameter and the limit is the honest answer.

The guard has to run before Math.Abs, so that int.MinValue is covered too. It must run after the zero check, which moves ahead of Math.Abs with its existing comment, because that comment is still accurate. The accepted range for the strict helper is a magnitude of at most 2^30 - 1. So the check is value <= -MaxPowerOf2 or value >= MaxPowerOf2, where MaxPowerOf2 is a new constant holding 1 << 30. Negating that constant is safe, since -2^30 fits in an int.

Once the range is bounded, the loop performs at most 30 doublings. result stops at 2^30 for any magnitude from 2^29 up to 2^30 - 1, so iter and its break are dead weight and go. The while loop keeps its >= comparison and its comment about exact powers going one step further, so normal inputs behave exactly as before. The examples in the existing comments still hold: 5 gives 8, 4 gives 8, and -3 gives -4. The sign comment moves with the Math.Abs line to just after the new guard, so it still sits beside the line it describes.

Callers rely on the strict behaviour. paddedWidth comes from highestPowerOf2(xsize), and the height property returns highestPowerOf2(ysize). Changing the comparison to leave exact powers alone would silently change texture sizes that other code has probably been sized against. So the strict helper keeps its name, contract and results for every input it handled correctly. Only the inputs that produced wrapped numbers or a bare OverflowException now get the clearer exception.

What the texture code lacks is the non-strict rounding: the smallest power of two greater than or equal to the magnitude. Padding a 512-wide frame to 1024 quadruples the texture area for a square frame, and gains nothing. This goes into ceilingPowerOf2, which mirrors the strict helper's shape so the two read alike. It returns 0 for 0, carries the sign, and loops while result < magnitude.

ceilingPowerOf2 can accept a magnitude of exactly 2^30, because that power is itself the answer. Its guard therefore rejects only value < -MaxPowerOf2 or value > MaxPowerOf2. int.MinValue falls outside that, so Math.Abs is again never reached with it. With 5 the loop goes 1, 2, 4, 8 and returns 8. With 4 it goes 1, 2, 4 and returns 4. With 2^30 it stops at 2^30 without overflowing, since result never passes the magnitude.

For the opposite direction I add floorPowerOf2: the largest power of two not above the magnitude. It suits scaling a frame down to fit a texture limit rather than padding it up. Every magnitude from 1 to int.MaxValue has such a power in range, so only int.MinValue needs refusing. Its magnitude of 2^31 would need 2^31 as an answer, which an int cannot hold.

To avoid overflow, floorPowerOf2 compares result <= magnitude / 2 rather than doubling first and comparing after. For int.MaxValue the half is 1073741823, so result climbs to 2^30 and stops, and 2^30 is the right answer. For 5 it goes 1, 2, 4 and stops, because 4 <= 2 is false. For 1 the loop never runs and 1 comes back.

The last piece is isPowerOf2, so texture code can skip padding when a size already qualifies. It uses the single-bit test: value > 0 and (value & (value - 1)) == 0. The value > 0 part matters. It keeps 0 out, and it keeps int.MinValue out, since that value also has a single bit set. The subtraction cannot overflow because it only runs for positive values.

The header comment says the class holds "one integer helper", which becomes false, so it is rewrapped to describe power-of-two sizing helpers. The doc comment of highestPowerOf2 gains the accepted range and the exception. No import, calling convention or entry point changes. The remaining new members are internal, like the existing helper, and nothing that callers pass today changes its result.

A test should pin the unchanged cases: 0, 1, 5, -3, 4, 480, 512, 640, and 2^30 - 1 giving 2^30. It should also pin ArgumentOutOfRangeException for 2^30, -2^30 and int.MinValue on the strict helper. For ceilingPowerOf2 it should check 512 staying 512, 2^30 allowed, and 2^30 + 1 refused. floorPowerOf2 should give 4 for 5 and for -5 (as -4), 2^30 for int.MaxValue, and throw for int.MinValue. isPowerOf2 should be false for 0, negatives, int.MinValue and 6, and true for 1, 512 and 2^30.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points of Zalralix.Toolkit.MXR.dll as static extern methods of one
- * class, plus one integer helper. Most imports use ThisCall, where the first pointer argument is
- * passed as the object the native member runs on, so callers hold that native object and pass it
+ * class, plus integer helpers that round sizes to powers of 2. Most imports use ThisCall, where
+ * the first pointer argument is passed as the object the native member runs on, so callers hold
+ * that native object and pass it
  * first. The rest are Cdecl or StdCall free functions for tracking, camera and frustum set-up,
  * memory, COM and C++ exception-runtime calls. Every import sets SetLastError, so the Win32 error
  * left by a call can be read afterwards with Marshal.GetLastWin32Error.
@@ -227,39 +228,47 @@
 	public static extern void terminate();
 	
 	/// <summary>
+	/// The largest power of 2 that an int holds, 2^30. highestPowerOf2 needs a magnitude below it,
+	/// while ceilingPowerOf2 accepts a magnitude up to and including it.
+	/// </summary>
+	internal const int MaxPowerOf2 = 1 << 30;
+
+	/// <summary>
 	/// Returns the smallest power of 2 greater than the absolute value of
 	/// value, carrying the sign of value. Returns 0 for 0.
 	/// </summary>
-	/// <param name="value"> </param>
+	/// <param name="value">A value whose magnitude is less than MaxPowerOf2.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The magnitude of value is MaxPowerOf2 or more, including int.MinValue.</exception>
 	internal static int highestPowerOf2(int value) 
   	{
 		// result holds the current power of 2 and doubles until it exceeds the magnitude; for 5 it
 		// goes 1, 2, 4, 8 and stops, returning 8.
 		int result = 1;
-		int iter = 0;
+
+		// This check is needed because the loop would not run for 0 and the final line would
+		// return -1, since 0 is not positive.
+		if (value == 0) 
+		{
+      		return 0;
+		}
+
+		// Math.Abs throws for int.MinValue, and a magnitude of MaxPowerOf2 or more has no strictly
+		// greater power of 2 that fits in an int, so such values are refused before the doubling
+		// could pass the top bit; this also bounds the loop below at 30 doublings.
+		if (value <= -MaxPowerOf2 || value >= MaxPowerOf2)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The magnitude must be less than " + MaxPowerOf2 + " so that a greater power of 2 fits in an int.");
+		}
+
 		// The sign is dropped here and restored at the end, so -3 gives a magnitude of 3, a result
 		// of 4, and a return of -4.
 		int magnitude = Math.Abs(value);
 
-		// This check is needed because the loop would not run for 0 and the final line would
-		// return -1, since 0 is not positive.
-		if (value == 0) 
-		{
-      		return 0;
-		}
-
 		// The >= comparison makes an exact power go one step further: 4 passes 1, 2 and 4 and
 		// returns 8, so the result is always strictly greater than the magnitude.
 		while (magnitude >= result) 
 		{
       		result = result * 2;
-      		++iter;
-
-      		// iter counts doublings and caps the loop at 31 of them.
-      		if (iter >= 31) 
-			{
-      	  		break;
-			}
 		}
 
 		if (value > 0) 
@@ -269,4 +278,90 @@
 
 		return -result;
   	}
+
+	/// <summary>
+	/// Returns the smallest power of 2 greater than or equal to the absolute value of value,
+	/// carrying the sign of value. Returns 0 for 0. Unlike highestPowerOf2, a value that is
+	/// already a power of 2 comes back unchanged, so a 512 wide frame keeps a 512 wide texture.
+	/// </summary>
+	/// <param name="value">A value whose magnitude is at most MaxPowerOf2.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The magnitude of value is greater than MaxPowerOf2, including int.MinValue.</exception>
+	internal static int ceilingPowerOf2(int value)
+	{
+		if (value == 0)
+		{
+			return 0;
+		}
+
+		// The magnitude may equal MaxPowerOf2 here, since that power is itself the answer.
+		if (value < -MaxPowerOf2 || value > MaxPowerOf2)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The magnitude must not exceed " + MaxPowerOf2 + " so that the power of 2 fits in an int.");
+		}
+
+		int magnitude = Math.Abs(value);
+		int result = 1;
+
+		// The < comparison stops at an exact power: 4 passes 1 and 2 and returns 4, while 5 goes
+		// on to 8. result never passes the magnitude, so the doubling cannot overflow.
+		while (result < magnitude)
+		{
+			result = result * 2;
+		}
+
+		if (value > 0)
+		{
+			return result;
+		}
+
+		return -result;
+	}
+
+	/// <summary>
+	/// Returns the largest power of 2 that does not exceed the absolute value of value, carrying
+	/// the sign of value. Returns 0 for 0. Suits shrinking a size to fit a limit rather than
+	/// padding it up.
+	/// </summary>
+	/// <param name="value">Any value except int.MinValue.</param>
+	/// <exception cref="ArgumentOutOfRangeException">value is int.MinValue, whose magnitude has no power of 2 below it that fits with its sign.</exception>
+	internal static int floorPowerOf2(int value)
+	{
+		if (value == 0)
+		{
+			return 0;
+		}
+
+		if (value == int.MinValue)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "int.MinValue has no magnitude that fits in an int.");
+		}
+
+		int magnitude = Math.Abs(value);
+		int result = 1;
+
+		// Comparing against half the magnitude doubles only while the next power still fits under
+		// it, so 5 goes 1, 2, 4 and int.MaxValue stops at MaxPowerOf2 without overflowing.
+		while (result <= magnitude / 2)
+		{
+			result = result * 2;
+		}
+
+		if (value > 0)
+		{
+			return result;
+		}
+
+		return -result;
+	}
+
+	/// <summary>
+	/// Returns true when value is a positive power of 2, such as 1, 2 or 512, and false for 0,
+	/// negative values (including int.MinValue) and anything else.
+	/// </summary>
+	/// <param name="value"> </param>
+	internal static bool isPowerOf2(int value)
+	{
+		// A power of 2 has a single bit set, so clearing its lowest set bit with value - 1 leaves 0.
+		return value > 0 && (value & (value - 1)) == 0;
+	}
 }
